The running statistics reduce every principal stress direction to one angle, and that hides what the directions actually do. In 2D, directions just either side of the y axis average to roughly 0 degrees. In 3D, directions that are far apart but equally inclined to the reference vector look identical. We need a mean principal axis and a measure of directional spread, computed from the directions themselves, for both 2D and 3D input and without recording every sample. Clear should reset them, and the detailed monitoring summary should report them. Existing angles, histogram results and the default summary must stay as they are.

Every direction that reaches AddToAngleEstimation ends up as a single number. That number feeds AngleAccumulated, the minimum, the maximum and the histogram. The direction itself survives only if recording is switched on. Everything reported later is therefore a statement about a scalar angle, while the question people ask is which way the principal stress points and how much it wanders.

In 2D the loss shows up as a wrap. The angle comes from Math.Atan(y / x), which jumps from near +90 to near -90 degrees as a direction crosses the y axis, and Angle is documented as the plain arithmetic mean of those raw values. Take [0.1, 1] and [-0.1, 1], which are about 11.4 degrees apart. They give roughly 84.3 and -84.3 degrees, so the mean is 0, which points along x, at right angles to both samples.

In 3D the loss is different in kind. The angle is derived from the cosine between the direction and the reference vector, by default [1/√3, 1/√3, 1/√3]. Every direction on a cone around that vector has the same cosine. [1, 0, 0] and [0, 1, 0] both come out at about 54.7 degrees, so the mean, minimum and maximum agree perfectly for two directions that are perpendicular. No statistic built on that angle afterwards can tell them apart, because the distinction is already gone.

The sign of a direction is a related trap. A principal direction is an axis, so d and -d mean the same thing. Yet in 3D the unit vector along [1, 2, 3] sits about 22.2 degrees from the default reference while its opposite sits at about 157.8, and the two average to 90. The sign that reaches this class is probably whatever the eigenvector routine upstream happened to return, so a useful mean must not depend on it.

The quantity that fits is the sum of outer products of the unit directions, a symmetric 3x3 matrix with six distinct entries. Flipping a direction leaves its outer product unchanged, and there is no angle to wrap. The eigenvector with the largest eigenvalue is the axis that best represents the samples. That eigenvalue divided by the trace is the mean squared cosine between the samples and that axis. Both the 2D and the 3D problem fall to the same sums.

Doubling the 2D angle and averaging sines and cosines would cure the wrap with less code. It does nothing for the cone, though, because it would still start from the reduced angle. Changing Angle itself is also out: it is public, its arithmetic meaning is documented, and the minimum and maximum are expressed in the same raw radians. I would rather add a second, clearly named result than quietly change what an existing one means.

Computing the axis from the recorded list is tempting, but it would tie the result to recording being on. The monitor that keeps one analyzer per element and result point constructs it with recording off, and that is sensible, since the list grows with every sample. Six running sums stay constant in size however many load cases pass through. The cost is one square root and a handful of multiplications per accumulated direction, plus a small array per instance.

Each direction is normalised before it is summed, so a long vector counts no more than a short one, which matches how the angle mean treats each sample once. The divisor should be the trace of the sums and not NumberOfAnglesAccumulated. The two can differ in one odd case: a three-component vector along z that is passed as 2D has nothing left in the plane, so it adds nothing to the sums even though the angle count still moves. The is2D argument already decides whether z is stored in a record, and it makes sense for it to decide here too.

For the eigenproblem I use cyclic Jacobi rotations. On a 3x3 symmetric matrix they converge in a few sweeps, they cope with repeated eigenvalues, and they deliver orthonormal vectors without special cases. A closed-form cubic is shorter on paper but loses accuracy exactly where eigenvalues meet, which is the uniform-spread case. I normalise by the trace first so a fixed convergence threshold of 1e-12 is meaningful, and cap the sweeps at 20 so that bad input such as NaN cannot loop forever.

When the two largest shares are equal there is no mean axis to report, and any vector the solver returned would be arbitrary. ComputeMeanAxis gives NaN components in that case and also when nothing has been accumulated. Otherwise the axis needs a stable sign, so the first component that is not negligible is made positive, and negligible components become exactly zero so that formatted output does not show a negative zero. The sign can still switch as the axis crosses a coordinate plane, which is harmless for something that is only an axis.

The spread is the arccosine of the square root of the largest share, in degrees. Zero means every direction lies on one axis, 45 is the most a planar set can reach, and about 54.7 is the limit in 3D. It stays defined when the axis does not, which is when it matters most. It goes through the same one-decimal rounding option as the other computed results, while the axis components are returned unrounded because they form a unit vector.

With the new sums, [0.1, 1] and [-0.1, 1] have cancelling xy terms and shares of about 0.0099 and 0.9901. The axis is therefore [0, 1, 0] with a spread of 5.7 degrees, against the present mean of 0. For [1, 0, 0] and [0, 1, 0] the shares are 0.5, 0.5 and 0, so there is no mean axis and the spread is 45.0, where today the two samples are indistinguishable.

Clear zeroes the running mean and range, so the orientation sums have to be zeroed with them; otherwise a reused instance would report an axis from the previous batch beside a fresh count. The histogram and recorded list keep their current behaviour there. In the summary the new lines belong in the detailed section only, because an existing caller asks for the default summary and its text should not shift. The summary method takes the interface, which I leave alone, so it tests for this class and simply omits the lines for any other implementation.

Tests should pin both worked examples, and also that a unit direction and its opposite give a spread of 0 and the same axis as either alone. They should check that rotating a sample set about the reference vector rotates the axis, that Clear followed by one new direction yields exactly that direction's axis, and that an empty instance returns NaN for both results. One more check should confirm that Angle and the default summary text for a fixed sequence are what they are now.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Accumulates principal stress direction vectors into a running angle mean, min and max
-    /// (radians) and a bucket histogram of the same angles mapped to degrees.
+    /// (radians) and a bucket histogram of the same angles mapped to degrees. The directions
+    /// themselves are also summed, so that a mean axis and the spread around it can be computed
+    /// without going through the single angle.
     /// </summary>
     public class PrincipalStressAngle : IPrincipalStressAngle
     {
@@ -31,12 +33,21 @@
         /// GetAngleInDegreesAndPossiblyMapped produces for the 2D path.
         /// </summary>
         private readonly CircularBucketSystemArray _angleEstimator;
+        /// <summary>
+        /// Summed outer products of the unit directions, in the order xx, xy, xz, yy, yz, zz. A
+        /// direction and its opposite contribute the same, as fits a principal axis.
+        /// </summary>
+        private readonly double[] _orientationSums = new double[6];
 
         private static readonly double InvSqrt2 = 1.0 / Math.Sqrt(2.0);
         private static readonly double InvSqrt3 = 1.0 / Math.Sqrt(3.0);
         private static readonly double InvSqrt6 = 1.0 / Math.Sqrt(6.0);
 
         private const double Tolerance = 1e-6;
+
+        // Limits for the Jacobi iteration on the 3x3 orientation matrix, which is scaled to trace 1.
+        private const double JacobiTolerance = 1e-12;
+        private const int MaxJacobiSweeps = 20;
 
         // Default Constructor - collectAllAnglesAndDirections flag is false
         // Uses pre-calculated reference vectors [1/√3, 1/√3, 1/√3]
@@ -155,7 +166,8 @@
         public int NumberOfAnglesAccumulated { get; private set; }
         /// <summary>
         /// Angle is the arithmetic mean of the raw radian angles, so on the 2D path it can be
-        /// negative and is not the wrapped histogram angle.
+        /// negative and is not the wrapped histogram angle. Directions on either side of the y axis
+        /// cancel out in it; ComputeMeanAxis does not have that problem.
         /// </summary>
         public double AngleDegrees { get { return _degreeCorrection * Angle; } }
         public double AngleDegreesMin { get { return _degreeCorrection * AngleMin; } }
@@ -277,6 +289,7 @@
         // Calculates the cosine of the angle between the direction vector and the reference vector.
         // Also implements a simple fallback mechanism for handling numerical precision issues in special cases.
         // This is generalized for any dimension, direction can be 2D or 3D vector.
+        // Note, all 3D directions on a cone around the reference vector give the same cosine. The orientation sums keep what is lost here.
         private double GetCosineAndHandleNumericalPrecisionIssues(double[] direction, bool is3D)
         {
             // Compute cos angle naturally and stored in cosinus.
@@ -327,7 +340,7 @@
 
         /// <summary>
         /// is2D decides the stored record width: 3 entries [angle, x, y] or 4 entries [angle, x, y,
-        /// z].
+        /// z]. It also decides whether z takes part in the orientation sums.
         /// </summary>
         private void AddToAngleEstimation(double angle, double[] direction, bool is2D)
         {
@@ -348,6 +361,7 @@
             }
 
             // Add angle
+            AccumulateOrientation(direction, is2D);
             AngleAccumulated += angle;
             NumberOfAnglesAccumulated++;
 
@@ -367,6 +381,34 @@
                 AngleMin = Math.Min(AngleMin, angle);
                 AngleMax = Math.Max(AngleMax, angle);
             }
+        }
+
+        /// <summary>
+        /// Adds the outer product of the normalized direction to the orientation sums, so every
+        /// direction counts equally whatever its length.
+        /// </summary>
+        private void AccumulateOrientation(double[] direction, bool is2D)
+        {
+            double x = direction[0];
+            double y = direction[1];
+            double z = is2D ? 0.0 : direction[2];
+
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // A 3-component vector along z that is passed as 2D has no direction left in the plane.
+            if (length < Tolerance)
+                return;
+
+            x /= length;
+            y /= length;
+            z /= length;
+
+            _orientationSums[0] += x * x;
+            _orientationSums[1] += x * y;
+            _orientationSums[2] += x * z;
+            _orientationSums[3] += y * y;
+            _orientationSums[4] += y * z;
+            _orientationSums[5] += z * z;
         }
 
         public List<double[]> AllAnglesAndDirections
@@ -384,7 +426,8 @@
         }
 
         /// <summary>
-        /// Only resets the running statistics; the bucket counts and the recorded angle list are
+        /// Only resets the running statistics, including the orientation sums behind the mean axis
+        /// and the directional spread; the bucket counts and the recorded angle list are
         /// kept, so histogram results still include earlier samples.
         /// </summary>
         public void Clear()
@@ -393,6 +436,7 @@
             AngleAccumulated = 0;
             AngleMin = 0;
             AngleMax = 0;
+            Array.Clear(_orientationSums, 0, _orientationSums.Length);
             NumberOfAnglesAccumulated = 0;
         }
 
@@ -459,6 +503,61 @@
             }
         }
 
+        /// <summary>
+        /// Computes the unit vector [x, y, z] of the axis that best represents all accumulated
+        /// directions; z is 0 for 2D input. The first component that is not near zero is positive.
+        /// All components are NaN when nothing is accumulated or no single axis dominates.
+        /// </summary>
+        public double[] ComputeMeanAxis()
+        {
+            var undefinedAxis = new double[] { double.NaN, double.NaN, double.NaN };
+
+            if (!TryDiagonalizeOrientation(out double[] shares, out double[,] axes))
+                return undefinedAxis;
+
+            int dominant = Array.IndexOf(shares, shares.Max());
+            for (int i = 0; i < 3; i++)
+            {
+                // With two equal largest shares the axis is arbitrary. Written as a negation so
+                // that NaN also ends up here.
+                if (i != dominant && !(shares[dominant] - shares[i] >= Tolerance))
+                    return undefinedAxis;
+            }
+
+            var meanAxis = new double[3];
+            double sign = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                double component = axes[i, dominant];
+
+                // Near-zero components stay exactly 0 and do not decide the sign.
+                if (Math.Abs(component) < Tolerance)
+                    continue;
+
+                if (sign == 0.0)
+                    sign = Math.Sign(component);
+
+                meanAxis[i] = sign * component;
+            }
+
+            return meanAxis;
+        }
+
+        /// <summary>
+        /// Computes how far the accumulated directions spread around their dominant axis, in
+        /// degrees: 0 when all lie on one axis, at most 45 for 2D and about 54.7 for 3D input.
+        /// Returns NaN when nothing is accumulated.
+        /// </summary>
+        public double ComputeDirectionalSpread()
+        {
+            if (!TryDiagonalizeOrientation(out double[] shares, out _))
+                return double.NaN;
+
+            // The largest share is the mean squared cosine between the directions and the axis.
+            double meanSquaredCosine = Math.Min(1.0, shares.Max());
+            return GetRoundedResult(_degreeCorrection * Math.Acos(Math.Sqrt(meanSquaredCosine)), _oneDecimalPlace);
+        }
+
         // Helper Function to convert the angle from radians to degrees and possibly map it to the range [0, 180] degrees.
         public static double GetAngleInDegreesAndPossiblyMapped(double angleInRadians)
         {
@@ -483,6 +582,79 @@
         public static double InterpretATan2(double x, double y)
         {
             return Math.Atan(y / x);
+        }
+
+        /// <summary>
+        /// Finds the eigenvalues (shares, which sum to 1) and eigenvectors (columns of axes) of the
+        /// orientation matrix. Returns false when no direction has been summed.
+        /// </summary>
+        private bool TryDiagonalizeOrientation(out double[] shares, out double[,] axes)
+        {
+            shares = new double[3];
+            axes = new double[,] { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } };
+
+            // Each unit direction adds exactly 1 to the trace, so this is the number of directions.
+            double trace = _orientationSums[0] + _orientationSums[3] + _orientationSums[5];
+            if (trace < Tolerance)
+                return false;
+
+            double xy = _orientationSums[1] / trace;
+            double xz = _orientationSums[2] / trace;
+            double yz = _orientationSums[4] / trace;
+            var matrix = new double[,] {
+                { _orientationSums[0] / trace, xy, xz },
+                { xy, _orientationSums[3] / trace, yz },
+                { xz, yz, _orientationSums[5] / trace }
+            };
+
+            for (int sweep = 0; sweep < MaxJacobiSweeps; sweep++)
+            {
+                if (Math.Abs(matrix[0, 1]) + Math.Abs(matrix[0, 2]) + Math.Abs(matrix[1, 2]) < JacobiTolerance)
+                    break;
+
+                ApplyJacobiRotation(matrix, axes, 0, 1);
+                ApplyJacobiRotation(matrix, axes, 0, 2);
+                ApplyJacobiRotation(matrix, axes, 1, 2);
+            }
+
+            for (int i = 0; i < 3; i++)
+                shares[i] = matrix[i, i];
+
+            return true;
+        }
+
+        // Rotates rows and columns p and q so that matrix[p, q] becomes zero, and applies the same rotation to the axes.
+        private static void ApplyJacobiRotation(double[,] matrix, double[,] axes, int p, int q)
+        {
+            if (matrix[p, q] == 0.0)
+                return;
+
+            double theta = (matrix[q, q] - matrix[p, p]) / (2.0 * matrix[p, q]);
+            double tangent = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+            double cosine = 1.0 / Math.Sqrt(tangent * tangent + 1.0);
+            double sine = tangent * cosine;
+
+            for (int k = 0; k < 3; k++)
+            {
+                double kp = matrix[k, p];
+                double kq = matrix[k, q];
+                matrix[k, p] = cosine * kp - sine * kq;
+                matrix[k, q] = sine * kp + cosine * kq;
+
+                double axisP = axes[k, p];
+                double axisQ = axes[k, q];
+                axes[k, p] = cosine * axisP - sine * axisQ;
+                axes[k, q] = sine * axisP + cosine * axisQ;
+            }
+
+            // The rows can only be rotated once all columns are done.
+            for (int k = 0; k < 3; k++)
+            {
+                double pk = matrix[p, k];
+                double qk = matrix[q, k];
+                matrix[p, k] = cosine * pk - sine * qk;
+                matrix[q, k] = sine * pk + cosine * qk;
+            }
         }
 
         /// <summary>
@@ -537,6 +709,19 @@
 
                 // Detailed angle information
                 sb.AppendLine($"Total accumulated angle: {psa.AngleAccumulated.ToString("F4", culture)} rad");
+
+                // The mean axis is offered by this class, not by the interface, so other
+                // implementations get no lines here.
+                if (psa is PrincipalStressAngle directionStatistics)
+                {
+                    var meanAxis = directionStatistics.ComputeMeanAxis();
+                    if (double.IsNaN(meanAxis[0]))
+                        sb.AppendLine("Mean principal axis: none (no single dominant direction)");
+                    else
+                        sb.AppendLine($"Mean principal axis: [{meanAxis[0].ToString("F4", culture)}, {meanAxis[1].ToString("F4", culture)}, {meanAxis[2].ToString("F4", culture)}]");
+
+                    sb.AppendLine($"Directional spread: {directionStatistics.ComputeDirectionalSpread().ToString("F1", culture)} deg");
+                }
                 
                 // Add information about recorded angles and directions only if detailed tracking is enabled
                 try
